The System Information screen describes the same computer wherever it runs. Its computer name, operating system, disk and memory, processor, network adapters, IP addresses, date, time, system language, region and .NET version are fixed sample text, so anyone who relies on the screen to describe their machine is misled. These entries should show the facts of the computer the program runs on, as they are when the screen is opened. An entry that cannot be determined should read "N.A." and must not stop the screen from opening. Release, licence, company data, security software, printer, user, hardware identifier and screen display entries stay as they are.

The fault is in loadSystemInformation. It fills the screen from string literals, and several of those literals claim to describe the computer in front of the user. OperatingSystem always says Windows 11 Pro, HardDriveMemory always says "Disk: 279.4 GB | RAM: 7.66 GB", and DateFormat always says "26/12/2025". The comment at the top of the file admits it: nothing in the class reads the machine. On any computer other than the one the sample text describes, these entries are simply wrong.

The date and time show it most plainly. On 5 March 2026 at 15:07:09, on a machine with British regional settings, the present lines still give "26/12/2025" and "12:54:25". If I take one DateTime.Now and format it with the short date and long time patterns of the current culture, the same moment gives "05/03/2026" and "15:07:09". Reading the clock once matters a little, because two reads could straddle midnight and pair one day's date with the next day's time.

I want to correct only what the platform can answer reliably and leave the rest alone. That covers the computer name, operating system, disk and memory, processor, adapters, addresses, date, time, language, region and runtime version. The firewall, printer, user, disk number, machine identifier and screen literals keep their text. The user entry carries a role in brackets, so it is probably the application's own account and not the Windows one. HardDiskNo and MachineId may have a meaning elsewhere in the program, so they should not change as a side effect.

ComputerName is easy, since Environment.MachineName is exactly that. For the operating system I prefer RuntimeInformation.OSDescription. The registry also holds a friendly product name, but on Windows 11 that value still commonly says Windows 10, which would swap one wrong answer for another. The cost is that the text shows a version number, such as 10.0.22631, in place of an edition name like "Pro". A correct build number is more useful on this screen than a prettier name that may be false.

The processor is the one place where I do go to the registry. The PROCESSOR_IDENTIFIER environment variable only gives family, model and stepping, whereas ProcessorNameString under the CentralProcessor key holds the marketing name, which is the form the present literal has. An ordinary user can normally read that key. The stored name is sometimes padded with spaces, so it needs trimming.

HardDriveMemory packs two figures, and its shape should stay as it is: "Disk: " with one decimal, then " | RAM: " with two. Take a system volume of 255,000,000,000 bytes and 17,000,000,000 bytes of physical memory. The present line still gives 279.4 GB and 7.66 GB. Dividing by 1024 three times gives "Disk: 237.5 GB | RAM: 15.83 GB" on a machine whose decimal separator is a point. The separator follows the regional settings, as the date does.

For the disk I use the drive that holds the Windows system directory, found through Environment.SystemDirectory, and do not assume drive C. It is the size of that volume, not of the whole physical disk, so the comment on the property has to say so. Adding up all fixed drives is an alternative, but the result would be a number that matches nothing the user sees in Explorer.

The base class library has no single call for total physical memory that works on both .NET Framework and newer runtimes. GlobalMemoryStatusEx in kernel32 does work on both, and it needs no extra package or assembly reference. Its structure must carry its own length before the call, and every field must be declared in order even though I only read one of them, otherwise the call fails or returns nonsense. When it returns false, the memory part should fall back to "N.A.".

For the network entries I take the adapters that are up and skip loopback and tunnel interfaces, because those are not what a user means by a network adapter. Their descriptions are joined with a comma. The addresses come from the same set, limited to IPv4 and joined with '+', which is what the comment on that property already promises. The present literal mixes a public and a private address. A public address behind a router cannot be learned locally, and asking an outside service for it would be out of place here, so only addresses assigned to the machine appear.

Language and region are different questions. InstalledUICulture gives the language Windows was installed with, which fits a property called SystemLanguage, while RegionInfo.CurrentRegion follows the current culture. If the application overrides its culture at start-up, the region, date and time will follow that override. That still has to be checked, though it would probably be what the user expects.

For NetFrameworkVersion, Environment.Version is tempting, but on .NET Framework 4.8 it reports 4.0.30319 and would be misleading. RuntimeInformation.FrameworkDescription gives the real release, for example ".NET Framework 4.8.9032.0". The entry therefore gains the product name in front of the digits, which is a visible difference from "4.8.09032". That type needs .NET Framework 4.7.1 or later. The present literal suggests the project is past that point, but the target should be confirmed.

Reading a real machine can fail where a literal never could. A drive query can raise an I/O error, the network query can raise its own exception, and a registry value can be missing. The view creates the model with a plain constructor call, so an exception there would probably keep the whole screen from opening. I therefore route the risky readings through one small helper that returns "N.A." when a reading throws or comes back blank. BusyAgentRel already shows that same text for a missing value. The broad catch is deliberate, since no single reading is worth losing the others. Disk and memory pass through it separately, so that one failing does not hide the other.

The public surface stays the same: the parameterless constructor, the property names and their string types. The view keeps creating the model just as it does now, and it gets current readings each time it does so. I see no need for a timer, since this is a snapshot, and a ticking clock on an information page would be a different feature. The comments that describe the values as literal text become false, so they have to be corrected along with the code.

A test should compare ComputerName with Environment.MachineName and check that DateFormat parses to today under a chosen culture. It should also check that HardDriveMemory starts with "Disk: " and contains " | RAM: ", and that none of the affected entries is ever empty, even on a machine with no active adapter, where both network entries should read "N.A.". It is also worth pinning an entry that must not move, such as FirewallAndAntivirus. Exact sizes and adapter names depend on the machine, so a test should not fix them.

@@ -2,11 +2,21 @@
  * Shows a read-only summary of release and licence details, data location, machine, operating
  * system, hardware, network and regional settings. Every value is a string held in its own
  * bindable property. The constructor builds a one-entry top bar and then calls
- * loadSystemInformation, which assigns all of them from literal text. Nothing in the class reads
- * the machine or refreshes the values afterwards.
+ * loadSystemInformation, which assigns all of them. The computer name, operating system, disk and
+ * memory, processor, network, date, time, language, region and .NET version are read from the
+ * machine at that moment; the other values are literal text. Nothing in the class refreshes the
+ * values afterwards.
  */
+using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
+using System.Runtime.InteropServices;
 
 namespace Presentation.ViewModels
 {
@@ -160,7 +170,7 @@
 
         /// <summary>
         /// Packs two figures into one string, the disk size and the RAM separated by " | ", so both
-        /// appear in a single field.
+        /// appear in a single field. The disk size is that of the volume Windows is installed on.
         /// </summary>
         private string _hardDriveMemory;
         public string HardDriveMemory
@@ -219,7 +229,8 @@
         }
 
         /// <summary>
-        /// Can carry more than one address, joined with '+' in a single string.
+        /// Can carry more than one address, joined with '+' in a single string. Only IPv4 addresses
+        /// assigned to the machine's active adapters are included.
         /// </summary>
         private string _ipAddress;
         public string IPAddress
@@ -321,8 +332,8 @@
 
 
         /// <summary>
-        /// Assigns all 33 display properties in one pass from literal strings. Calling it again
-        /// would overwrite any values changed since.
+        /// Assigns all 33 display properties in one pass, some read from the machine and the rest
+        /// from literal strings. Calling it again would overwrite any values changed since.
         /// </summary>
         private void loadSystemInformation()
         {
@@ -342,27 +353,125 @@
             DataSize = "409.64 MB";
             NoOfUsers = "8";
             BCHPId = "RSS";
-            ComputerName = "ALEX";
-            OperatingSystem = "Microsoft Windows 11 Pro";
+            ComputerName = readOrNotAvailable(() => Environment.MachineName);
+            OperatingSystem = readOrNotAvailable(() => RuntimeInformation.OSDescription);
             FirewallAndAntivirus = "Windows Firewall";
-            HardDriveMemory = "Disk: 279.4 GB | RAM: 7.66 GB";
-            Processor = "11th Gen Intel(R) Core(TM) i5-11564";
+            HardDriveMemory = describeDiskAndMemory();
+            Processor = readOrNotAvailable(
+                () => Registry.GetValue(ProcessorKey, "ProcessorNameString", null) as string);
             DefaultPrinter = "Microsoft Print to PDF";
-            NetworkAdapters = "Intel(R) Wi-Fi 6E AX210 160MHz";
+            NetworkAdapters = readOrNotAvailable(describeAdapters);
             NoOfPrintersInstalled = "9";
             UserLoggedIn = "Alex (Admin)";
             HardDiskNo = "0025_3881_71CD_A04a";
             MachineId = "4E2A3BDA56FBD9A5F5441GA2ZBE";
-            IPAddress = "203.0.113.10+192.168.1.36";
-            DateFormat = "26/12/2025";
-            TimeFormat = "12:54:25";
-            SystemLanguage = "English (United States)";
+            IPAddress = readOrNotAvailable(describeAddresses);
+            // One reading serves both fields, so the date and the time always belong together.
+            DateTime now = DateTime.Now;
+            DateFormat = now.ToString("d", CultureInfo.CurrentCulture);
+            TimeFormat = now.ToString("T", CultureInfo.CurrentCulture);
+            SystemLanguage = CultureInfo.InstalledUICulture.DisplayName;
             ScreenScale = "100%";
             ScreenResolution = "1920x1080";
-            Region = "United States";
-            // Stored as text, so the version keeps its exact digits without being parsed into a
-            // version type.
-            NetFrameworkVersion = "4.8.09032";
-        }
+            Region = RegionInfo.CurrentRegion.DisplayName;
+            // The description carries the product name and the release. Environment.Version would
+            // report 4.0.30319 for every .NET Framework 4.x release.
+            NetFrameworkVersion = readOrNotAvailable(() => RuntimeInformation.FrameworkDescription);
+        }
+
+        private const string NotAvailable = "N.A.";
+        private const string ProcessorKey =
+            @"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0";
+        private const double BytesPerGigabyte = 1024d * 1024d * 1024d;
+
+        /// <summary>
+        /// Runs one reading and returns its trimmed text, or "N.A." when it fails or yields nothing,
+        /// so that a single unreadable value cannot keep the screen from opening.
+        /// </summary>
+        private static string readOrNotAvailable(Func<string> read)
+        {
+            try
+            {
+                string value = read();
+                return string.IsNullOrWhiteSpace(value) ? NotAvailable : value.Trim();
+            }
+            catch (Exception)
+            {
+                return NotAvailable;
+            }
+        }
+
+        /// <summary>
+        /// The two figures are read separately, so one stays visible when the other is unavailable.
+        /// </summary>
+        private static string describeDiskAndMemory()
+        {
+            string disk = readOrNotAvailable(readSystemDriveSize);
+            string memory = readOrNotAvailable(readMemorySize);
+            return "Disk: " + disk + " | RAM: " + memory;
+        }
+
+        private static string readSystemDriveSize()
+        {
+            var drive = new DriveInfo(Path.GetPathRoot(Environment.SystemDirectory));
+            return formatGigabytes(drive.TotalSize, "0.0");
+        }
+
+        private static string readMemorySize()
+        {
+            // Windows rejects the call unless the structure states its own size.
+            var status = new MemoryStatus { Length = (uint)Marshal.SizeOf(typeof(MemoryStatus)) };
+            return GlobalMemoryStatusEx(ref status) ? formatGigabytes(status.TotalPhysical, "0.00") : null;
+        }
+
+        private static string formatGigabytes(double bytes, string format)
+        {
+            return (bytes / BytesPerGigabyte).ToString(format, CultureInfo.CurrentCulture) + " GB";
+        }
+
+        private static string describeAdapters()
+        {
+            return string.Join(", ", getActiveAdapters().Select(adapter => adapter.Description));
+        }
+
+        private static string describeAddresses()
+        {
+            return string.Join("+", getActiveAdapters()
+                .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses)
+                .Where(unicast => unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(unicast => unicast.Address.ToString()));
+        }
+
+        /// <summary>
+        /// Adapters that are up, without the loopback and tunnel interfaces.
+        /// </summary>
+        private static IEnumerable<NetworkInterface> getActiveAdapters()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up
+                    && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                    && adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel);
+        }
+
+        /// <summary>
+        /// Mirrors the Windows MEMORYSTATUSEX structure; the order and types of the fields matter.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MemoryStatus
+        {
+            public uint Length;
+            public uint MemoryLoad;
+            public ulong TotalPhysical;
+            public ulong AvailablePhysical;
+            public ulong TotalPageFile;
+            public ulong AvailablePageFile;
+            public ulong TotalVirtual;
+            public ulong AvailableVirtual;
+            public ulong AvailableExtendedVirtual;
+        }
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalMemoryStatusEx(ref MemoryStatus status);
     }
 }
